When several documents are exported as plain text and two of them have the same name, both are written to the same path in the destination folder. The user ends up with fewer text files than documents, and nothing says so.

Every document in such an export should get its own file. The first with a given name keeps the plain name, and later ones get a number, as in "Song (2).txt". Names differing only in case count as the same. Documents with a unique name, and single-document exports, must keep the file names they get today.

In an export of several documents, each path is built as `_fileSystem.Path.Combine(process.Destination, document.Name + ".txt")`. The path depends only on the destination and the document's own name. Nothing compares one document with another, so the code assumes that names within one request are unique. Nothing in these lines enforces that, and a name such as "Welcome" or "Amazing Grace" can easily occur twice when documents come from different places.

Take a request with two documents named "Song" and the destination `Out`. Under the present lines both turns of the loop compute `Out/Song.txt` and pass it to `_fileService.WriteToTextFileAsync`. I still have to check how that service treats an existing file, but it probably replaces it, which leaves only the second document's text. Even if it did something else, two documents would share one file. Under the new lines the first goes to `Out/Song.txt` and the second to `Out/Song (2).txt`.

The smallest idea is to keep a set of used names in the loop and add a number whenever a name has been seen. That goes wrong when a numbered name is also a real one. With "Song", "Song", "Song (2)", the second document would take "Song (2)", and the third, whose name is unique in the request, would be pushed to something else. I want a unique name never to change, so the choice has to know all the names before it hands out any numbers.

For that reason I settle the file names in one pass, right after the documents are copied into the array, and the loop only looks up `fileNames[i]`. `CreateFileNames` holds two sets: `documentNames`, with every name in the request, and `takenNames`, with what has been given out so far. The first document with a name always keeps it, because generated names avoid everything in `documentNames`. A later one asks `CreateNumberedName` for the first number from 2 upwards that is in neither set. For "Song", "Song", "Song (2)" the result is `Song.txt`, `Song (3).txt` and `Song (2).txt`.

Another way would be to look at the disk and pick a name that does not exist there yet. I decide against it because it changes what a repeated export does: a second run into the same folder would pile up numbered copies beside the first set. Names that depend only on the request are the same on every run with the same documents in the same order. Files already in the destination are therefore treated just as they are now, and the numbering only settles clashes inside one request.

The comparison ignores case through `StringComparer.OrdinalIgnoreCase`. On the file systems most desktop users have, `Song.txt` and `SONG.txt` are one file, so an exact comparison would leave the same loss in place. The cost is that on a case-sensitive file system those two documents, which get separate files today, now become `Song.txt` and `SONG (2).txt`. The number is harmless there, and having the same result on every platform seems better than asking the file system how it behaves. The numbered name keeps the spelling of its own document.

The single-document branch stays as it is: the condition on `documentExportRequest.Documents.Count()` still picks `process.Destination` itself as the file path, and the prepared file name goes unused. I could skip building the names in that case, but one pass over a single element costs nothing worth another branch. An empty request gives an empty array. I also leave the combination with `process.Destination` inside the loop, so the destination is read at the same point as before.

The number belongs to the file name only. `CreateContents(document)` still receives the document itself, so the text inside the file carries no number, and `document.Name` is never altered. Status reporting has no reason to change either: it tells the user which document is being worked on, and that is the document's name rather than its file's. The comment at the top of the file says each document goes out as "<name>.txt", which would no longer be the whole truth, so it has to mention the numbering. The comment above the path gains the repeated-name case for the same reason.

`HashSet<string>` lives in `System.Collections.Generic`, which is not among the imports near the top, so I add it. Restarting the count at 2 for each repeat is quadratic in the number of equal names, but an export with enough identical names for that to matter is hard to imagine, and a counter per name would add state for no visible gain.

Tests should pin down the paths handed to the file service. Two documents named "Song" must give `Song.txt` and `Song (2).txt`, and three must go on to `Song (3).txt`. "Song" with "SONG" must give `Song.txt` and `SONG (2).txt`. The "Song", "Song", "Song (2)" case is the most valuable, since a simpler approach fails it. "A" and "B" must still give `A.txt` and `B.txt`, and a lone document must still go to the destination path unchanged. Each path should also be checked against the contents written to it, so that a slip in the index cannot pass.

@@ -3,12 +3,14 @@
  * option. HandleAsync cancels the export if no file service was supplied or the request is not a
  * document request. Otherwise it copies the documents into an array, reports the first name, then
  * writes each document and reports the next name before going on. One document is written straight
- * to the destination path; with several, each goes into the destination folder as "<name>.txt".
- * CreateContents builds each file's text.
+ * to the destination path; with several, each goes into the destination folder as "<name>.txt",
+ * and documents that repeat an earlier name are numbered, as in "<name> (2).txt".
+ * CreateFileNames settles those names and CreateContents builds each file's text.
  */
 namespace ProPresenter.DO.Export.Handlers;
 
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
 using ProPresenter.DO.Presentation;
@@ -38,6 +40,9 @@
             // Copying into an array lets the loop index the documents and look one ahead.
             IPresentation[] documents = [.. documentExportRequest.Documents];
 
+            // Settled before the first write, because numbering a repeated name needs all the names.
+            string[] fileNames = CreateFileNames(documents);
+
             // With no documents nothing is reported and the loop writes nothing.
             if (documents.Length > 0)
             {
@@ -52,10 +57,11 @@
                 // write.
                 IPresentation? nextDocument = documents.ElementAtOrDefault(i + 1);
                 // With one document the destination is used as the file path itself; with
-                // documents "A" and "B" the files are Destination/A.txt and Destination/B.txt.
+                // documents "A" and "B" the files are Destination/A.txt and Destination/B.txt, and
+                // with "A" twice they are Destination/A.txt and Destination/A (2).txt.
                 string path = documentExportRequest.Documents.Count() == 1
                     ? process.Destination
-                    : _fileSystem.Path.Combine(process.Destination, document.Name + ".txt");
+                    : _fileSystem.Path.Combine(process.Destination, fileNames[i]);
 
                 await _fileService.WriteToTextFileAsync(path, CreateContents(document)).ConfigureAwait(true);
 
@@ -70,6 +76,47 @@
         {
             process.CancelExport();
         }
+    }
+
+    // Returns one file name per document, in document order, with no two alike.
+    private static string[] CreateFileNames(IPresentation[] documents)
+    {
+        // Case is ignored because many file systems treat "Song.txt" and "SONG.txt" as one file.
+        var documentNames = new HashSet<string>(documents.Select(document => document.Name), StringComparer.OrdinalIgnoreCase);
+        var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string[] fileNames = new string[documents.Length];
+
+        for (int i = 0; i < documents.Length; i++)
+        {
+            string name = documents[i].Name;
+
+            // The first document with a name keeps it; Add returns false for every later one.
+            if (!takenNames.Add(name))
+            {
+                name = CreateNumberedName(name, documentNames, takenNames);
+                takenNames.Add(name);
+            }
+
+            fileNames[i] = name + ".txt";
+        }
+
+        return fileNames;
+    }
+
+    // Numbers from 2 upwards and skips names that belong to a document, so "Song", "Song",
+    // "Song (2)" become "Song", "Song (3)", "Song (2)".
+    private static string CreateNumberedName(string name, HashSet<string> documentNames, HashSet<string> takenNames)
+    {
+        int number = 2;
+        string numberedName = $"{name} ({number})";
+
+        while (documentNames.Contains(numberedName) || takenNames.Contains(numberedName))
+        {
+            number++;
+            numberedName = $"{name} ({number})";
+        }
+
+        return numberedName;
     }
 
     private static string CreateContents(IPresentation document)
